When a player picks up a sandbox item, clients run the interaction strategy's client-side pickup step only through an RPC. A client that connects, or first spawns the item, while it is already held never gets that RPC, so on that client the item is marked as picked up but its client-side pickup placement never happens. The next drop then runs the client drop step without a pickup step before it. Clients that join late should end up in the same client-side state as clients that saw the pickup happen. Listeners should be told when such a late catch-up takes place.

Today the item's state lives in two SyncVars, `pickedUp` and `owner`, and the strategy's work is split into a server step and a client step. `server_pickUp` sets both SyncVars, runs `interactionStrategy.server_pickUp`, and calls `rpcPickUp`, whose body just forwards to `interactionStrategy.rtcPickUp(this, _player)`. `server_drop` does the mirror image: it runs the server drop step through `server_changePosition`, runs `callDropStrategy` on the server itself, and then sends `rpcDrop`, which calls `callDropStrategy` on every client. The `onPickedUp` hook on the flag only raises `Client_OnPickedUpChanged`; it never touches the strategy.

That split leaves a gap. A ClientRpc is delivered to whoever has the object spawned at the moment it is sent, and Mirror does not replay it later. A client that connects after the pickup, or that only starts observing the item afterwards, receives the synced `pickedUp == true` and the synced `owner` in the spawn data, but `rtcPickUp` never runs there. Whatever the strategy does on the client to place the item in a hand or container is simply missing on that client. Later, when the holder drops the item, that same client gets `rpcDrop` and runs `rtcDrop`, so it applies a drop step that was never paired with a pickup step.

Take a concrete case. A player with netId 7 picks up a crate. A second client joins afterwards. Under the present lines that client sees `isPickedUp()` return true and `getOwner()` return the identity with netId 7, but `rtcPickUp` has been called zero times there. When the player drops the crate at (2, 0, 5), the late client calls `rtcDrop(this, (2, 0, 5))`. Under the new lines the late client calls `rtcPickUp(this, <identity 7>)` exactly once while the item starts on that client. The later drop then calls `rtcDrop` as before, and the client-side steps come in a proper pair.

The natural place for the catch-up is `OnStartClient`. Mirror calls it on a client after the initial state has been deserialized, so `pickedUp` and `owner` already hold the server's values there. I override it, call the base first, and then run a small catch-up method. That method does nothing unless the item is picked up and this client has not already applied the pickup step.

The code suggests another route, and I reject it: driving the client step from the `onPickedUp` hook. The hook reacts to value changes. Whether it fires for the initial spawn state depends on Mirror's rules for initial deserialization, which I would rather not lean on. Even if it did, every ordinary pickup would then run `rtcPickUp` twice, once from the hook and once from `rpcPickUp`. The hook also has no `NetworkIdentity` argument to pass to the strategy. Keeping the RPC as the normal path and adding an explicit catch-up at spawn time leaves the existing flow untouched for clients that were present all along.

To make "has not already applied" meaningful, I need a little client-side memory: a protected bool that records whether this client has run the pickup step for the current pickup. `rpcPickUp` now goes through a helper that calls `interactionStrategy.rtcPickUp` and then sets the flag. `rpcDrop` keeps calling `callDropStrategy` and then clears the flag. I deliberately leave `callDropStrategy` itself alone. It is also called by `server_drop` on a dedicated server, where the flag means nothing, and its documented role as the shared drop step stays the same.

`OnStopClient` clears the flag too. Scene items on a client can probably be reset and spawned again for the same client after a reconnect, and the next `OnStartClient` must then judge the situation from the synced state alone, not from something left over from the previous session. I clear it before calling the base so that nothing in the base stop path sees a stale value.

There is the question of what to hand the strategy as the player. `rpcPickUp` carries a `NetworkIdentity`, which on a client resolves to whatever object with that netId is spawned there, and to null if the player object is not spawned for that client. The `owner` SyncVar of type `NetworkIdentity` resolves the same way. Passing `owner` therefore gives the strategy exactly what a client present at pickup time could have received. A null owner is not a new case for the strategy, so I add no special handling for it.

Could a late client end up running the pickup step twice, once from the catch-up and once from an RPC? The server returns early from `server_pickUp` while `pickedUp` is true, so a second pickup RPC for the same pickup is never sent. Any later `rpcPickUp` belongs to a new pickup after a drop, and `rpcDrop` will have cleared the flag by then. I keep `rpcPickUp` unconditional, so clients that were present see no change in behaviour.

On a host the server and a client share the object. In the usual case the item spawns on the host before anyone picks it up, so `OnStartClient` finds `pickedUp` false and does nothing. Pickups then reach the host's client half through `rpcPickUp` as they do today. If the server ever picks up an item before spawning it, the RPC cannot have reached anyone, and the catch-up now performs the client step on the host as well, which is the consistent outcome.

Listeners want to know when a catch-up happens, for example a UI that reacts to an item appearing in another player's hands. I add a client event carrying the item and the owner it was applied for, raised only by the catch-up and after the strategy step has run. I do not reuse `Client_OnPickedUpChanged` for this, because that event is documented as reporting old and new flag values from the hook. Raising it from a second place could hand listeners a duplicate `(false, true)` if the hook also fires at spawn. A small public query, `isPickUpAppliedOnClient`, exposes the flag next to `isPickedUp`. That lets callers tell a synced-but-not-yet-applied state from an applied one.

Some comments become inaccurate and need mending. The file header says clients run the client step through the RPC; it now needs to mention the catch-up at spawn. The Awake comment says every pickup and drop calls the strategy; the catch-up also calls it, so the strategy must be in place before the client starts. The doc on `setInteractionStrategy` says only later pickups and drops use a replacement; a catch-up that runs after the replacement uses it as well. Subclasses such as the crate used in the gameplay tests inherit all of this without changes, because every new member only adds to the class and no existing signature moves.

A test should pin down four cases. First, an item spawned on a client with `pickedUp` true and an owner set calls the strategy's `rtcPickUp` exactly once with that owner, raises the new event once, and reports `isPickUpAppliedOnClient()` as true. Second, an item spawned with `pickedUp` false calls nothing and reports false. Third, a following `rpcDrop` calls `rtcDrop` and brings the query back to false. Fourth, stopping and restarting the client on an item that is still picked up runs the catch-up again, once.

@@ -3,7 +3,9 @@
  * placement delegated to an interaction strategy found on the same GameObject in Awake. Pickup and
  * drop each set the state on the server, run the strategy's server step, send an RPC so clients
  * run the strategy's client step, and then raise a server event with the item's resulting position
- * and rotation. The flag's hook reports changes on clients.
+ * and rotation. The flag's hook reports changes on clients. Because RPCs are not replayed, a client
+ * that starts the item while it is already picked up runs the strategy's client pickup step from the
+ * synced state instead, once, and raises a client event for that catch-up.
  */
 using System;
 using Mirror;
@@ -21,6 +23,13 @@
         /// </summary>
         public event Action<bool, bool> Client_OnPickedUpChanged;
 
+        /// <summary>
+        /// Raised on a client that starts the item while it is already picked up, after the
+        /// strategy's client pickup step has been applied from the synced state. Carries the owner
+        /// the step was applied for.
+        /// </summary>
+        public event Action<ISandboxItem, NetworkIdentity> Client_OnPickUpCaughtUp;
+
 
         [SerializeField] protected GameObject itemCloneContainer;
 
@@ -31,6 +40,12 @@
         protected NetworkIdentity owner;
 
         protected ISandboxItemInteractionStrategy interactionStrategy;
+
+        /// <summary>
+        /// Whether this client has run the strategy's client pickup step for the current pickup.
+        /// Set by rpcPickUp or by the catch-up in OnStartClient, cleared by rpcDrop and OnStopClient.
+        /// </summary>
+        protected bool client_pickUpApplied;
 
         protected override void Awake() {
             syncDirection = SyncDirection.ServerToClient;
@@ -42,9 +57,48 @@
                 itemCloneContainer = transform.GetChild(0).gameObject;
             }
 
-            // Every pickup and drop calls the strategy, so one must be present, either from here
-            // or from setInteractionStrategy, before they run.
+            // Every pickup, drop and client catch-up calls the strategy, so one must be present,
+            // either from here or from setInteractionStrategy, before they run.
             interactionStrategy = GetComponent<ISandboxItemInteractionStrategy>();
+        }
+
+        public override void OnStartClient() {
+            base.OnStartClient();
+
+            // ClientRpcs are not replayed for clients that spawn the item later, so a client that
+            // joins while the item is held would otherwise never run the strategy's pickup step.
+            client_catchUpPickUp();
+        }
+
+        public override void OnStopClient() {
+            // Scene items may be spawned again for the same client after a reconnect, so the next
+            // OnStartClient has to judge from the synced state alone.
+            client_pickUpApplied = false;
+            base.OnStopClient();
+        }
+
+        /// <summary>
+        /// Runs the strategy's client pickup step from the synced state when the item is already
+        /// picked up but this client has not applied that step yet.
+        /// </summary>
+        protected virtual void client_catchUpPickUp() {
+            if (!pickedUp || client_pickUpApplied) {
+                return;
+            }
+
+            // owner resolves the same way the NetworkIdentity argument of rpcPickUp does, so the
+            // strategy gets what a client present at pickup time would have got.
+            NetworkIdentity currentOwner = owner;
+            client_applyPickUp(currentOwner);
+            Client_OnPickUpCaughtUp?.Invoke(this, currentOwner);
+        }
+
+        /// <summary>
+        /// Runs the strategy's client pickup step and records that this client has applied it.
+        /// </summary>
+        protected virtual void client_applyPickUp(NetworkIdentity _player) {
+            interactionStrategy.rtcPickUp(this, _player);
+            client_pickUpApplied = true;
         }
 
         protected virtual void onPickedUp(bool _oldValue, bool _newValue) {
@@ -76,7 +130,7 @@
 
         [ClientRpc]
         protected virtual void rpcPickUp(NetworkIdentity _player) {
-            interactionStrategy.rtcPickUp(this, _player);
+            client_applyPickUp(_player);
         }
 
         [Server]
@@ -102,6 +156,7 @@
         [ClientRpc]
         protected virtual void rpcDrop(Vector3 _position) {
             callDropStrategy(_position);
+            client_pickUpApplied = false;
         }
 
         /// <summary>
@@ -131,6 +186,14 @@
             return pickedUp;
         }
 
+        /// <summary>
+        /// Whether this client has applied the strategy's client pickup step for the current
+        /// pickup, either through rpcPickUp or through the catch-up when the item started.
+        /// </summary>
+        public virtual bool isPickUpAppliedOnClient() {
+            return client_pickUpApplied;
+        }
+
         public virtual NetworkIdentity getOwner() {
             return owner;
         }
@@ -141,7 +204,8 @@
 
 
         /// <summary>
-        /// Replaces the strategy found in Awake; only later pickups and drops use the new one.
+        /// Replaces the strategy found in Awake; only later pickups, drops and client catch-ups
+        /// use the new one.
         /// </summary>
         public virtual void setInteractionStrategy(ISandboxItemInteractionStrategy _interactionStrategy) {
             interactionStrategy = _interactionStrategy;
